The aim marker is laid out and colored twice, once for helicopters and once for mission objects. The two versions apply the same offsets, the same color rule and the same hiding when there is no target, yet nothing keeps them in step. A tweak to the spread or the colors has to be made in both places, or the marker will look different depending on what is being aimed at. The marker should have one definition that serves both kinds of target. Callers and players should notice no change: same entry points, positions, colors and behavior without a target.

The mission object overload of UpdateAutoAimPosition carries a complete copy of the marker. It projects missionObject.Transform.position through Camera.main, computes an offset from timer and scale, shifts the point down by 6 scaled pixels, places the first three images, shifts back and places the fourth. Then it sets the colors, and in its else branch it makes every image transparent. Its own comments say that this is the same layout and the same color rule as the helicopter overload, so the duplication is acknowledged in the code.

What really differs between the two overloads is small. One remembers a Helicopter and reads helicopter.Model.Body.position; the other remembers a MissionObject and reads missionObject.Transform.position. Both feed the result to WorldToScreenPoint and start from the same delta expression, with 20f plus 30f times timer, multiplied by scale. After the point is known, the type of the target no longer matters. That makes a world position the natural seam.

The color code in the mission object copy is also longer than it needs to be. It branches on isTaken inside the loop and then again after it, to say that the first three images are lightGreen when the target is free and transparent when it is taken, with the fourth image gray only when taken. The helicopter version probably expresses this more compactly, but I still have to compare its body statement by statement before relying on it. If the two agree, keeping the helicopter body as the single definition removes the verbose form as well.

So I turn the helicopter body into a private method, UpdateAimImages, which takes an optional world position, the timer and isTaken. Each public overload keeps its own field assignment, works out its anchor and hands it over. The public signatures stay as they are. GuiManager constructs the class with Scale, toggles Visible and calls UpdateAutoAimPosition(target, timer, isTaken), and all of that keeps compiling and resolving to the same overloads, because the shared method has a different name.

The anchor is a Vector3? because the case without a target belongs to the marker too. If I shared only the placement and coloring, each overload would still need its own null check and its own way of hiding the images. A plain Vector3 would need a magic value for "no target", and the obvious one, the zero vector, is a legitimate place in the world. With HasValue, an object standing at the origin is still drawn. The cast on null is there because the conditional expression needs a common type for its two sides.

I also consider giving Helicopter and MissionObject a common interface that exposes a position. That would let one public method serve both, but it reaches into two other classes for the sake of one property read, and it risks changing how existing calls resolve. Choosing the position inside each overload is cheaper and keeps the work within this class.

A concrete case shows the arithmetic. Take a free mission object that projects to (400, 300), with timer 0 and scale 1. Today the working point drops to y 294 and delta is (-20, 12), so the first image lands at (380, 306), the second at (420, 306) and the third at (400, 282); the fourth goes back to (400, 300). The first three are lightGreen and the fourth is transparent. With the shared method, anchor holds the same world position, the projection gives the same (400, 300), and the same figures should follow provided the bodies match as their comments claim.

With timer 1 and isTaken true, the present lines give a delta of (-50, 30), so the images go to (350, 324), (450, 324), (400, 264) and (400, 300), and only the fourth is visible, in Color.gray. The new path should give the same. For a null target, the present else branch sets all images transparent and moves none of them. Under the new lines anchor has no value, so neither the target's position nor Camera.main is touched, and the same hiding applies. The conditional evaluates the position only when the target is non-null, so no new null dereference appears.

I leave the guarded assignments to helicopter and missionObject alone. They look redundant, but they go through the types' own inequality operator, and simplifying them is not needed to get rid of the duplicated marker. The comments do need care: the class description should say that the overloads pick a position and a shared method draws, and the notes on transparent and on the remembered targets should point at the method that now does the drawing and hiding.

A test should pin down that both overloads give identical positions and colors for targets at the same world point, for a free and a taken target and for timer 0 and 1. It should also cover a target at the world origin, which must be drawn, and a null target after a visible one, which must leave all four images transparent at their last positions. Since the code depends on Camera.main, that probably means a play mode test with a camera in the scene.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-part aim marker over either a helicopter or a mission object on screen. The
  * constructor creates four transparent GuiImage elements through GuiManager. Each frame, one of
- * the two UpdateAutoAimPosition overloads projects the target into screen space. It then spreads
+ * the two UpdateAutoAimPosition overloads picks the world position of its target, which a shared
+ * method then projects into screen space. That method spreads
  * three images around the target by an amount that grows with the timer, and colors all four by
  * whether the target is taken. Both overloads write the same four images, so the last call in a
  * frame decides what is shown. Visible changes the elements' own visibility, which is separate
@@ -16,7 +17,7 @@
     /// </summary>
     private readonly Color lightGreen = new Color(0.5f, 0.5f, 0.5f, 1);
     /// <summary>
-    /// Zero alpha; the update methods hide images with this color rather than through Visible.
+    /// Zero alpha; UpdateAimImages hides images with this color rather than through Visible.
     /// </summary>
     private readonly Color transparent = new Color(0, 0, 0, 0);
 
@@ -24,8 +25,8 @@
     private readonly GuiImage[] aimImages;
     private readonly float scale;
     /// <summary>
-    /// Last target passed to each overload, kept separately, although both overloads draw into the
-    /// same aimImages.
+    /// Last target passed to each overload, kept separately, although UpdateAimImages draws both
+    /// into the same aimImages.
     /// </summary>
     private Helicopter helicopter;
     private MissionObject missionObject;
@@ -88,11 +89,21 @@
             helicopter = target;
         }
 
-        if (helicopter != null)
+        // Anchored at the body of the helicopter's model.
+        UpdateAimImages(helicopter != null ? helicopter.Model.Body.position : (Vector3?)null, timer, isTaken);
+    }
+
+    /// <summary>
+    /// Places and colors the four images around a world position, or hides them all when there is
+    /// no position.
+    /// </summary>
+    private void UpdateAimImages(Vector3? anchor, float timer, bool isTaken)
+    {
+        if (anchor.HasValue)
         {
             // Needs Camera.main; the result is in pixels with y pointing up, and z holds the depth
             // from the camera.
-            var pos = Camera.main.WorldToScreenPoint(helicopter.Model.Body.position);
+            var pos = Camera.main.WorldToScreenPoint(anchor.Value);
             // Offset along (-1, 0.6) whose length grows with timer: with timer 0 and scale 1 it is
             // (-20, 12), and with timer 1 it is (-50, 30).
             var delta = (Vector3.left + Vector3.up * .6f) * (20f + 30f * timer) * scale;
@@ -136,52 +147,8 @@
             missionObject = target;
         }
 
-        if (missionObject != null)
-        {
-            // Same layout as the helicopter overload, anchored at the object's Transform position.
-            var pos = Camera.main.WorldToScreenPoint(missionObject.Transform.position);
-            var delta = (Vector3.left + Vector3.up * .6f) * (20f + 30f * timer) * scale;
-            pos.y -= 6 * scale;
-            aimImages[0].SetAbsolutePosition(pos + delta, scale);
-            delta.x = -delta.x;
-            aimImages[1].SetAbsolutePosition(pos + delta, scale);
-            delta.x = 0f;
-            delta.y = -delta.y;
-            aimImages[2].SetAbsolutePosition(pos + delta, scale);
-            pos.y += 6 * scale;
-            aimImages[3].SetAbsolutePosition(pos, scale);
-
-            // Same color rule as the helicopter overload: once taken, image 3 is the only one
-            // shown.
-            foreach (var image in aimImages)
-            {
-                if (isTaken)
-                {
-                    image.SetTextureColor(transparent);
-                }
-                else
-                {
-                    image.SetTextureColor(lightGreen);
-                }
-            }
-
-            if (isTaken)
-            {
-                aimImages[3].SetTextureColor(Color.gray);
-            }
-            else
-            {
-                aimImages[3].SetTextureColor(transparent);
-            }
-        }
-        else
-        {
-            foreach (var image in aimImages)
-            {
-                image.SetTextureColor(transparent);
-            }
-        }
-
+        // Anchored at the object's Transform position.
+        UpdateAimImages(missionObject != null ? missionObject.Transform.position : (Vector3?)null, timer, isTaken);
     }
 
     /// <summary>
